Several checks in the creator's command-line tests prove less than their comments claim. The date test says every entry is dated, yet it only looks at the Joliet tree. Its Assert.All would also pass if file.txt were missing. The first test says the ISO 9660 tree names the same files and shares their data, but it only looks at readme.txt, and it never reads back the zero-length file. The "no partial image left behind" check runs only where no image could exist. A missing output switch is never exercised, and the shortened long path is never checked for the file's bytes. These tests should fail when the creator gets these wrong.

These tests run the creator through its own Main and read the image back with DiskImageReader. Each one sets out a contract in its comments, and in a few places the assertions under a comment check less than the comment says. None of this is a flaw in the creator. The problem is that the tests would go on passing if the creator broke in ways the comments say they guard against, so the test logic is what needs fixing.

The clearest case is DateSwitchDatesEveryEntryAndTheVolume. Its comment says the date must reach the volume, the root, the folder and the file beneath it. The code takes index 2 of the Joliet root as "sub" and runs Assert.All over sub's contents. Assert.All checks only the items it is given. If file.txt were left out of the directory, the list would be ".", ".." and nothing else. Both would carry the date and the test would pass, even though the file's date was never looked at. The index 2 is also taken on trust, with nothing confirming that it is "sub". I want the names asserted before each Assert.All, so that an empty or wrong listing fails first.

The same test says nothing about the ISO 9660 tree. The first test shows that tree has its own records, with upper-cased names and ";1" suffixes, and that each record carries its own RecordingDateTime. A creator that applied the "-d" date only while writing Joliet records would pass this test today. So I will walk the ISO tree in the same way. reader.Root is listed with GetDirectoryContents and must give ".", ".." and "SUB", all dated. "SUB" is then listed and must give ".", ".." and "FILE.TXT;1", all dated. The expected names follow the rules the first test already states: upper case, ";1" on files and not on directories. I will also run Assert.All over the Joliet root's own listing. Its "." is the root record that the test already checks, and its ".." and "sub" entries should carry the date too.

The first test, CommandLineWritesImageOfFolderReadableInBothTrees, builds a zero-length empty.dat on purpose. The comment says it gives the image an empty extent. Apart from its name appearing in the listing, the file is never checked. An off-by-one in how the creator records the data length of an empty file, for example giving it one block of 2048 bytes, would go unnoticed. Reading its extent back with TestFolder.ReadExtent and asserting that the result is empty catches that. I also want the nested listing's names asserted, ".", ".." and "large.bin", before nested[2] is used. That way a reordering shows up as a name mismatch rather than a confusing byte comparison.

The ISO half of that test then claims that the ISO tree "names the same files and shares their data". Only the top level is listed, and only readme.txt's extent is compared. I will go down the ISO tree. "DATA_FILES" must list ".", "..", "EMPTY.DAT;1" and "NESTED", and "NESTED" must list ".", ".." and "LARGE.BIN;1". The extent location of the ISO large.bin record must then equal the Joliet one. The Joliet record's bytes are already compared with the source file, so equal extent locations show the ISO record points at the right data. This reuses the comparison the test makes for readme.txt.

Here I choose not to call ReadExtent on the ISO records. It is only ever called with Joliet records, and I have not checked that it accepts the ISO record type. Comparing ExtentLocation, which both record types expose, says the same thing with no new assumption. For the same reason I check the empty file only on the Joliet side. A creator may give zero-length files an arbitrary or zero extent location, and pinning that between the two trees would test a detail the contract does not promise.

In CommandLineReportsEachError, the last block asserts that no partial image is left behind after a source folder that does not exist. But image is a fresh path in a fresh TestFolder. Every earlier call in that test fails before creating anything, so nothing could ever have existed at that path, and the assertion probably cannot fail. I will not drop it, because it still states the contract for that case. I will narrow its comment to what it shows: the failure leaves no image. I will point to where the check really has teeth.

The place where it has teeth is LongPathFailsUnlessShortened. There the source folder exists and the refusal comes from the path length. That is most likely found only while the creator walks the tree, probably after the output has been opened. Today the test goes straight on to the "-s" run, which overwrites the same path, so a leftover partial file from the failed run is hidden. Asserting File.Exists(image) is false right after the failed run makes the "no partial image" promise real for a failure in the middle of creation.

The message for a missing argument reads "Image file name and source directory path must be specified." It names both the image file and the source, but only the missing "-i" case is tested. I will add a run with "-i" set to the folder and no "-o". It should give -1 and the same trimmed message. If the creator checked only the source and then failed later with a different message, or with an exception, the new case would catch it.

Back in the long-path test, the successful "-s" run is checked only for its exit code, for each walked record being a directory, for the file's name and for the length of the walked path. The file is 1 byte, and nothing confirms that shortening the folder names kept the file's contents attached to the right record. AddFile returns the full source path, as the first test shows with small and large. So I will keep that return value and compare its bytes with ReadExtent on the final Joliet record. The local JolietDirectoryRecord is already named file, so the string needs another name; I will call it original. I will also assert that the success run prints the single success line, as the first test does. The success path should be as quiet with "-s" as without it.

Some example values show the difference. For the date test with 2001-02-03 04:05:06, the present code checks the primary volume's creation date, the Joliet root record, and the three Joliet entries ".", ".." and "file.txt" under "sub". That is five date assertions, and all of them would survive a creator that left the ISO records on the file's own time. With the new lines the Joliet root's three entries and the six ISO entries are checked as well, and the ISO ones fail in that case. For the long path, the first run is expected to return -1, and any file at out.iso then is a failure. Before, it would have been quietly replaced by the second run.

Some edge cases matter here. Ordering is the one the indexes rest on. "DATA_FILES" sorts before "README.TXT;1", "EMPTY.DAT;1" before "NESTED", and "Data Files" before "readme.txt" by ordinal comparison. So the new ISO indexes 2 and 3 match the Joliet ones the test already relies on. The date still goes in as date.ToString(), and I leave that alone. The current culture's general format includes seconds, so the round trip the test expects is unchanged.

Nothing outside the test file changes. RunCreator keeps its signature and behaviour, so ExplorerTests' calls with "-i", "-o" and an optional "-v" are unaffected. Every existing assertion stays. The only comments I reword are the ones that now describe more than before, or, for the partial-image check, less than they claimed. The header comment still holds: each test works in its own TestFolder, and parallel runs stay off because RunCreator takes over Console.Out.

@@ -68,7 +68,11 @@
                     var dataFiles = reader.GetJolietDirectoryContents(root[2]);
                     Assert.Equal(new[] { ".", "..", "empty.dat", "nested" }, dataFiles.Select(r => r.Identifier));
                     var nested = reader.GetJolietDirectoryContents(dataFiles[3]);
+                    Assert.Equal(new[] { ".", "..", "large.bin" }, nested.Select(r => r.Identifier));
                     Assert.Equal(File.ReadAllBytes(large), TestFolder.ReadExtent(image, nested[2]));
+                    // The zero-length file must read back empty, not as a block of whatever
+                    // follows it in the image.
+                    Assert.Empty(TestFolder.ReadExtent(image, dataFiles[2]));
 
                     // The ISO 9660 tree names the same files and shares their data.
                     var isoRoot = reader.GetDirectoryContents(reader.Root);
@@ -81,6 +85,15 @@
                     // Only the "s" form, down to whole seconds, is compared, so sub-second parts
                     // of the file time play no part.
                     Assert.Equal(File.GetLastWriteTime(small).ToString("s"), isoRoot[3].RecordingDateTime.ToString("s"));
+
+                    // The folders below the root carry the same names in ISO 9660 form, down to
+                    // the nested file, whose record must point at the extent already compared
+                    // with the source bytes through the Joliet tree.
+                    var isoDataFiles = reader.GetDirectoryContents(isoRoot[2]);
+                    Assert.Equal(new[] { ".", "..", "EMPTY.DAT;1", "NESTED" }, isoDataFiles.Select(r => r.Identifier));
+                    var isoNested = reader.GetDirectoryContents(isoDataFiles[3]);
+                    Assert.Equal(new[] { ".", "..", "LARGE.BIN;1" }, isoNested.Select(r => r.Identifier));
+                    Assert.Equal(nested[2].ExtentLocation, isoNested[2].ExtentLocation);
                 }
             }
         }
@@ -102,12 +115,25 @@
                 using (DiskImageReader reader = new DiskImageReader(image))
                 {
                     // The date must reach the volume itself as well as the root, the folder and
-                    // the file beneath it.
+                    // the file beneath it, in both the Joliet and the ISO 9660 tree.
                     Assert.Equal(date, reader.PrimaryVolume.VolumeCreationDateTime);
                     Assert.Equal(date, reader.JolietVolume.JolietRootDirectoryRecord.RecordingDateTime);
-                    // Index 2 is "sub", the only entry after "." and "..".
-                    var sub = reader.GetJolietDirectoryContents(reader.JolietVolume.JolietRootDirectoryRecord)[2];
-                    Assert.All(reader.GetJolietDirectoryContents(sub), r => Assert.Equal(date, r.RecordingDateTime));
+                    // Assert.All passes on whatever it is given, so each listing's names are
+                    // checked first: a missing file would otherwise leave its date untested.
+                    var root = reader.GetJolietDirectoryContents(reader.JolietVolume.JolietRootDirectoryRecord);
+                    Assert.Equal(new[] { ".", "..", "sub" }, root.Select(r => r.Identifier));
+                    Assert.All(root, r => Assert.Equal(date, r.RecordingDateTime));
+                    var sub = reader.GetJolietDirectoryContents(root[2]);
+                    Assert.Equal(new[] { ".", "..", "file.txt" }, sub.Select(r => r.Identifier));
+                    Assert.All(sub, r => Assert.Equal(date, r.RecordingDateTime));
+
+                    // The ISO 9660 tree has records of its own, which must carry the same date.
+                    var isoRoot = reader.GetDirectoryContents(reader.Root);
+                    Assert.Equal(new[] { ".", "..", "SUB" }, isoRoot.Select(r => r.Identifier));
+                    Assert.All(isoRoot, r => Assert.Equal(date, r.RecordingDateTime));
+                    var isoSub = reader.GetDirectoryContents(isoRoot[2]);
+                    Assert.Equal(new[] { ".", "..", "FILE.TXT;1" }, isoSub.Select(r => r.Identifier));
+                    Assert.All(isoSub, r => Assert.Equal(date, r.RecordingDateTime));
                 }
             }
         }
@@ -133,8 +159,12 @@
                 Assert.Equal(-1, RunCreator(out output, "-o", image));
                 Assert.Equal("Image file name and source directory path must be specified.", output.Trim());
 
-                // A source folder that does not exist fails during creation, and no partial image
-                // is left behind.
+                // No "-o" image file gets the same message.
+                Assert.Equal(-1, RunCreator(out output, "-i", folder.Path));
+                Assert.Equal("Image file name and source directory path must be specified.", output.Trim());
+
+                // A source folder that does not exist fails during creation and leaves no image;
+                // LongPathFailsUnlessShortened checks the same after a failure later in the work.
                 Assert.Equal(-1, RunCreator(out output, "-i", Path.Combine(folder.Path, "missing"), "-o", image));
                 Assert.StartsWith("Disk image creation failed.", output);
                 Assert.False(File.Exists(image));
@@ -150,7 +180,7 @@
                 // 304-character path; with "/file.txt" the file's path is 313 characters, past the
                 // 255 the test allows.
                 string deep = string.Join("/", Enumerable.Range(1, 5).Select(i => new string((char)('a' + i), 60)));
-                folder.AddFile("source/" + deep + "/file.txt", 1);
+                string original = folder.AddFile("source/" + deep + "/file.txt", 1);
                 string source = Path.Combine(folder.Path, "source");
                 string image = Path.Combine(folder.Path, "out.iso");
                 string output;
@@ -158,10 +188,14 @@
                 // Without "-s" the creator refuses the long path.
                 Assert.Equal(-1, RunCreator(out output, "-i", source, "-o", image));
                 Assert.StartsWith("Disk image creation failed.", output);
+                // The refusal comes while the source is walked, and must not leave a partial
+                // image behind for the next run to hide.
+                Assert.False(File.Exists(image));
 
                 // With "-s" the same source succeeds, and the walk below shows it by shortening
                 // names.
                 Assert.Equal(0, RunCreator(out output, "-i", source, "-o", image, "-s"));
+                Assert.Equal("Disk image created successfully.", output.Trim());
                 using (DiskImageReader reader = new DiskImageReader(image))
                 {
                     // Walk down the Joliet tree, adding up the path to the file.
@@ -177,6 +211,8 @@
                     }
                     JolietDirectoryRecord file = reader.GetJolietDirectoryContents(directory)[2];
                     Assert.Equal("file.txt", file.Identifier);
+                    // Shortening the folder names must leave the file's bytes attached to it.
+                    Assert.Equal(File.ReadAllBytes(original), TestFolder.ReadExtent(image, file));
                     // The whole path, counting a separator before each part, must stay between 1
                     // and 255 characters.
                     Assert.InRange(pathLength + 1 + file.Identifier.Length, 1, 255);
